Every mouse press and move on the calendar is offered to the host ZenvitiaForm first, wherever the pointer is. A form that treats such input as its own can therefore swallow presses aimed at a date, a month button or the today link, and the calendar raises no event for them. Let a calendar be set up, in code or the designer, so that input on its working parts stays with it while its blank areas still go to the form. A drag should stay with whichever side got its press. Calendars that do not ask for this must behave as they do now.

Both mouse overrides do the same thing today: they look up the host with FindForm, and if it is a ZenvitiaForm they ask PerformMouseDown or PerformMouseMove before anything else. When the form answers true, base is skipped and the matching event is never raised. Neither override considers where in the calendar the pointer is, so a press on a day cell and a press on the blank part of the title are treated alike.

That is awkward for this control in particular, because most of its surface is something to click on. The form probably uses these calls to let the user drag the window by its contents, which makes sense over empty background and much less over a date. Take a press on the 14th with a form that handles every left press: PerformMouseDown returns true, base.OnMouseDown is not called, and a MouseDown handler that wanted to look up the clicked day never runs. The only way out now is to change what the form accepts, and the form should not need to know the layout of a calendar.

The calendar can already answer the question itself. MonthCalendar.HitTest takes a client point, which is what e.Location holds, and returns a HitTestInfo that carries a HitArea. I treat four areas as free: Nowhere, TitleBackground, CalendarBackground and DayOfWeek. Everything else belongs to the calendar: dates of this and the adjoining months, the two month buttons, the month and year in the title, week numbers and the today link. Naming the free areas keeps the list short, and anything outside it stays with the calendar, which is the safer side once someone has asked for this.

It has to be opt-in. Existing forms may rely on receiving presses over dates, so a new boolean property, KeepInteractiveAreas, defaults to false, and in that state the helper returns true before any hit test. FindForm is then called as before, the same two Perform calls are made and the results are the same. The property carries DefaultValue, so the designer writes nothing for calendars that leave it alone; those attributes are why System.ComponentModel is needed.

Moves need more than a hit test per message. If a press lands on the title background and the form starts a drag, the pointer may cross the day cells on its way; a test of each position would cut the form off halfway. The reverse is just as bad: a range selection that begins on a date and slips onto the background would suddenly feed the form. So the press decides and a field, pressGoesToForm, remembers it. While a button is down, OnMouseMove uses that answer; with no button down, it tests the current position.

With the property on, the press on the 14th gives HitArea.Date, pressGoesToForm becomes false, form is null and base.OnMouseDown raises the event. Dragging from there onto the background keeps the moves with the calendar. A press on TitleBackground gives true, and the form is asked exactly as now, including during later moves across dates. A plain hover over a date raises MouseMove without asking the form.

The remembered value needs no reset on release. It is only read while a button is held, and each new press overwrites it. That matters if the form runs its own move loop and the release never reaches the calendar. It starts as true, so a move with a button down before any press still goes to the form. If a second button goes down mid-drag, the latest press wins, which seems reasonable.

A test should pin down the default first: with the property off, a handling form suppresses MouseDown over a date. With it on, the same press must raise the event, a press on the title background must still reach the form, and drags in both directions must stay with their starting side. The zoomed-out year views deserve a check by hand, since the areas the native control reports there still have to be confirmed.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Caldalix.UI
 {
@@ -19,6 +20,18 @@
         public ZenvitiaMonthCalendar()
         {
         }
+
+        // Whether the latest press was offered to the host form. Moves with a button held follow it.
+        private bool pressGoesToForm = true;
+
+        /// <summary>
+        /// Gets or sets whether mouse input on dates, buttons and other working parts of the calendar
+        /// stays with the calendar instead of being offered to the host form first.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( false )]
+        [Description( "Keeps mouse input on the working parts of the calendar away from the host form." )]
+        public bool KeepInteractiveAreas { get; set; }
 
         /// <summary>
         /// Overridden.
@@ -41,10 +54,12 @@
         {
             Exceptions.ThrowIfNull(e, "e" );
 
-            // The host ZenvitiaForm gets the press first. If it reports the press as handled, base is
-            // skipped and no MouseDown event is raised. FindForm returns null when the calendar is
-            // not on a form, and a host that is not a ZenvitiaForm gives normal behaviour.
-            ZenvitiaForm form = this.FindForm() as ZenvitiaForm;
+            // The host ZenvitiaForm gets the press first, unless the calendar keeps it. If the form
+            // reports the press as handled, base is skipped and no MouseDown event is raised. FindForm
+            // returns null when the calendar is not on a form, and a host that is not a ZenvitiaForm
+            // gives normal behaviour.
+            this.pressGoesToForm = this.IsOfferedToForm( e.Location );
+            ZenvitiaForm form = this.pressGoesToForm ? ( this.FindForm() as ZenvitiaForm ) : null;
             if( form == null || !form.PerformMouseDown( this, e ) )
                 base.OnMouseDown( e );
         }
@@ -57,11 +72,27 @@
         {
             Exceptions.ThrowIfNull(e, "e" );
 
-            ZenvitiaForm form = this.FindForm() as ZenvitiaForm;
+            // A drag stays with the side that got its press, whatever the pointer crosses meanwhile.
+            bool offered = e.Button == MouseButtons.None ? this.IsOfferedToForm( e.Location ) : this.pressGoesToForm;
+            ZenvitiaForm form = offered ? ( this.FindForm() as ZenvitiaForm ) : null;
             // Moves follow the same rule: a ZenvitiaForm that handles the move stops this control's
             // MouseMove event.
             if( form == null || !form.PerformMouseMove( this, e ) )
                 base.OnMouseMove( e );
         }
+
+        /// <summary>
+        /// Determines whether mouse input at the given client point is offered to the host form.
+        /// </summary>
+        private bool IsOfferedToForm( Point location )
+        {
+            if( !this.KeepInteractiveAreas )
+                return true;
+
+            // Only the areas where a click means nothing to the calendar are free for the form.
+            HitArea area = this.HitTest( location ).HitArea;
+            return area == HitArea.Nowhere || area == HitArea.TitleBackground
+                || area == HitArea.CalendarBackground || area == HitArea.DayOfWeek;
+        }
     }
 }
